Testing a file or a file name against the accept and reject filters gives only true or false. When a file is missing from a listing, nobody can learn whether a reject filter caught it or whether it simply matched none of the accept filters, and an accepted directory looks the same as an accepted file. Callers should be able to ask, for both a file and a plain name, what settled the answer and, where a filter did, which one. Existing calls must keep compiling and give the same answers as today.

Both forms of TestFile walk afTest and return the Accept value of the first filter that matches. If none matches, they fall through to scFilterAccept.Count == 0. The file form also accepts any directory before it looks at the filters. So several quite different situations are squeezed into one bool, and the information that tells them apart is thrown away at the moment it is known.

The loss matters most for a false. It can mean that a reject filter matched, or that accept filters exist and none of them matched. The remedies are opposite: in the first case somebody has to change or reweight a reject filter, in the second they have to add or widen an accept filter. A true is just as vague, since it can come from a directory, from an accept filter, from a name no reject filter caught, or from there being no filters at all.

A caller cannot easily work this out afterwards. It would have to merge the two collections, order them by weighting and repeat the matching, and any slip there would give an explanation that disagrees with the real answer. The explanation should come from the same walk that produces the answer, so the two cannot drift apart.

I therefore add an overload of each TestFile with two out values: a Decision saying what kind of thing settled the test, and the Filter that matched. The existing one-argument forms become thin calls to these overloads. There is still one loop for files and one for names, and the plain answer is by construction the same as the explained one.

Returning only the matching filter is the smaller alternative, but it is not enough. An absent filter would stand for three cases: no filters set, a directory, and no match among the active filters. Decision names them as NoFilters, Directory and NoMatch, with FilterMatch for the case where the second value means something. I do not split FilterMatch into accepted and rejected, because the bool already says that and it is the matched filter's own Accept value. I nest the enum in the class since it only has meaning for this test, and that also keeps a general word like Decision out of the namespace.

Take a file notes.tmp with two filters that both match it: a reject filter of weighting 1 and an accept filter of weighting 2. The array is sorted lowest first, so the reject filter is met first and TestFile returns false today, with nothing more. Under the new lines the answer is still false, but it arrives with FilterMatch and that reject filter, which tells the caller that the weighting is what beat the accept filter.

Now take readme.txt with a single accept filter that does not match it. Today the loop ends, the accept count is 1, and the result is false, identical to the previous example. With the new overload it is false with NoMatch. If the only filter is instead a reject filter that does not match, the accept count is 0 and the result is true, again with NoMatch. So NoMatch does not itself imply rejection, and the comment on that value has to say so.

Directories need care over order. The present code asks UpdateTestArray first and only then calls IsDirectory, so with nothing to test against the directory check never happens. I keep that order, because IsDirectory probably has a cost on some devices and a plain test should not start paying it. The consequence is that a directory tested without any filters reports NoFilters, not Directory. That is accurate, since nothing was consulted, and I state it in the comment on the enum value. The name form has no directory check today and gains none, so it never reports Directory.

The out values need a sound state on every path. Each overload starts with NoFilters and an unset filter, which is right if UpdateTestArray finds nothing. Once there are filters, and any directory has been dealt with, the decision becomes NoMatch, and only a hit in the loop turns it into FilterMatch. That way the closing return about the accept count can stay as it is. I use default(Filter) for the unset value, and callers are told to look at the decision before using the filter, so nothing hinges on comparing it with null.

The filter handed out is the very element held in afTest, not a copy made for the caller. That is useful, because a caller can relate it to what it put in the accept or reject collection. I do still have to check that Filter is a public type, since it now appears in public signatures. It probably is, given that the collections of filters are themselves exposed, and the build would settle it at once.

For existing code the change should go unnoticed. A directory listing passes each file to the one-argument TestFile and compares the result with true. That call still binds to the same signature, since the new overloads require two extra out arguments. The class gains no field either, so nothing new needs storing when a filter set is serialized.

Tests should pin each decision together with its bool: no filters, a directory with filters present, a directory without any, a match by an accept filter and by a reject filter, and no match both with and without accept filters. The weighted case should check that the reported filter is the one with the lower weighting. The name form deserves the same set without the directory cases, and every case should also assert that the one-argument call agrees with the explained one.

@@ -7,6 +7,24 @@
     [Serializable]
     public class FilterAcceptReject : ISerializable
     {
+        /// <summary>What settled the result of a test.</summary>
+        public enum Decision
+        {
+            /// <summary>There are no filters, so everything is accepted, directories included.</summary>
+            NoFilters,
+
+            /// <summary>Filters exist, but directories are always accepted.</summary>
+            Directory,
+
+            /// <summary>A filter matched, its Accept value is the result.</summary>
+            FilterMatch,
+
+            /// <summary>
+            /// Filters exist but none matched. This rejects only when there are accept filters.
+            /// </summary>
+            NoMatch
+        }
+
         private FilterCollection    scFilterAccept;
         private FilterCollection    scFilterReject;
         private Filter[]            afTest;
@@ -58,11 +76,33 @@
 
         public bool TestFile(File fileTest)
         {
+            Decision    dcResult;
+            Filter      fltMatch;
+
+            return TestFile(fileTest, out dcResult, out fltMatch);
+        }
+
+        /// <summary>Tests a file and reports what settled the result.</summary>
+        /// <param name="fileTest">File or directory to test.</param>
+        /// <param name="dcResult">What settled the result.</param>
+        /// <param name="fltMatch">The deciding filter, only set for Decision.FilterMatch.</param>
+        /// <returns>True if the file is accepted.</returns>
+        public bool TestFile(File fileTest, out Decision dcResult, out Filter fltMatch)
+        {
+            dcResult = Decision.NoFilters;
+            fltMatch = default(Filter);
+
             if (UpdateTestArray())
             {
                 // Always accept directories.
                 if (fileTest.IsDirectory())
+                {
+                    dcResult = Decision.Directory;
                     return true;
+                }
+
+                // Stands unless a filter matches below.
+                dcResult = Decision.NoMatch;
 
                 // Otherwise check if the file is apart of the active set.
                 for (int n = 0; n < afTest.Length; n++)
@@ -70,7 +110,11 @@
                     // afTest is sorted by weighting, lowest first, so the first match decides;
                     // names matching no filter are rejected when accept filters exist.
                     if (afTest[n].IsMatch(fileTest))
-                        return afTest[n].Accept;
+                    {
+                        dcResult = Decision.FilterMatch;
+                        fltMatch = afTest[n];
+                        return fltMatch.Accept;
+                    }
                 }
 
                 return scFilterAccept.Count == 0;
@@ -82,13 +126,39 @@
 
         public bool TestFile(string strFileName)
         {
+            Decision    dcResult;
+            Filter      fltMatch;
+
+            return TestFile(strFileName, out dcResult, out fltMatch);
+        }
+
+        /// <summary>
+        /// Tests a file name and reports what settled the result. A name is never treated as a
+        /// directory, so Decision.Directory is not reported here.
+        /// </summary>
+        /// <param name="strFileName">File name to test.</param>
+        /// <param name="dcResult">What settled the result.</param>
+        /// <param name="fltMatch">The deciding filter, only set for Decision.FilterMatch.</param>
+        /// <returns>True if the file name is accepted.</returns>
+        public bool TestFile(string strFileName, out Decision dcResult, out Filter fltMatch)
+        {
+            dcResult = Decision.NoFilters;
+            fltMatch = default(Filter);
+
             if (UpdateTestArray())
             {
+                // Stands unless a filter matches below.
+                dcResult = Decision.NoMatch;
+
                 // Otherwise check if the file is apart of the active set.
                 for (int n = 0; n < afTest.Length; n++)
                 {
                     if (afTest[n].IsMatch(strFileName))
-                        return afTest[n].Accept;
+                    {
+                        dcResult = Decision.FilterMatch;
+                        fltMatch = afTest[n];
+                        return fltMatch.Accept;
+                    }
                 }
 
                 return scFilterAccept.Count == 0;
